The Arabian bonus round waits without limit for the player to click a vase. Someone who walks away, or does not realise a pick is expected, leaves the round standing in the same room and never reaches its end message. Level designers need a per-level inspector setting for how many seconds of inactivity are allowed before an unopened vase is picked at random on the player's behalf. Every accepted pick and every new room should start the wait afresh, and no pick should be pending once a key or a loss turns up. Levels that leave the setting alone must behave as they do today.

The round only moves forward inside CheckLogic, and CheckLogic does something only when it is handed a VazeManager whose Clickable is true. ResetRoom finishes by fetching the door's Animation and starts nothing that would act later if the player stays idle. The win branch plays its sound, advances _mCurStepNum and then also has nothing further planned. So with no click the room simply stays as it is, and the end message described in the header comment is out of reach.

I want an idle pick to be the same thing as a player's pick, so it should go through CheckLogic with a real vase. The alternative is a separate path that steps the counter and shows results itself, but that would duplicate the scoring, sounds and key handling and could drift from them. Choosing the vase at random is also fair to the player: CheckLogic takes the outcome from the step counter and the checkpoint list, so which vase is opened has no bearing on what is won.

For timing I prefer Invoke with a method name, because the class already drives its delayed steps that way. An Update loop with its own accumulator would need extra state to say whether the room is waiting for a pick. The public field AutoPickDelay sits with the other inspector fields and defaults to 0, and ScheduleAutoPick only calls Invoke for a value above 0. An existing level therefore never has an idle pick queued.

Where the wait starts and stops matters more than the timer itself. It starts at the end of ResetRoom, once the vases and door are in place, and again in the win branch, since that is the only outcome that leaves the same room open for another pick. CheckLogic cancels the pending pick as soon as it accepts a vase. The key and lose branches then need no handling of their own: after a key, the next ResetRoom starts a new wait, and after a loss nothing is queued. The cancel names AutoPick, so it leaves the other delayed calls on this object alone.

Take the entries 40, -1, 25 from the comment in CheckLogic, with nobody touching the screen. Under the present lines nothing is ever opened and the first 40 is never awarded. With AutoPickDelay at 8, a vase opens after 8 seconds and wins 40, and 8 seconds later another shows the key. Once the new room is built the wait begins again, the third pick wins 25, and the fourth finds the steps used up and loses, which leads to the end of the round. With the field at 0 the result is the same as now.

A click just before the deadline is the other case to get right. If the player opens a winning vase at 7.9 seconds, the pending pick is dropped and a full 8 seconds run from that moment, so two vases do not open almost together. A click on a vase that is no longer clickable is ignored by the existing guard, and because the cancel sits inside that guard, such a click neither stops nor restarts the wait.

AutoPick counts the clickable vases first and returns if there are none, so a room whose vases have all been opened by wins gets no idle pick. That leaves such a room as stuck as it is today, which is a separate question. It also relies on vases being clickable by the time the delay runs out, which is probably so but should be checked in VazeManager. The wait begins while the fader is still clearing over half a second, so very short delays would feel abrupt.

A test should pin down four things: a delay of 0 never opens a vase, an idle round with the entries above reaches its loss, a winning click restarts the full wait, and no idle pick fires between a key and the next room. It is also worth checking by hand whether any intro or help panel can cover the room while the wait is already running.

@@ -5,7 +5,8 @@
  * AnimateOut zooms the main camera onto the door and fades out before ResetRoom builds a new room.
  * A click after the list is used up loses, reveals the remaining vases with one key among them,
  * and shows the end message. The main camera's size and position are saved in Initialize and
- * restored in OnDestroy, since AnimateOut moves the camera.
+ * restored in OnDestroy, since AnimateOut moves the camera. When AutoPickDelay is above 0, a
+ * player who stays idle that long has a random clickable vase picked as if it had been clicked.
  */
 namespace cyreno.SlotsClub.Assets.BonusLevels.ArabianBonusLevel.Scripts
 {
@@ -33,6 +34,11 @@
         public GameObject[] DoorPrefabs;
         public Transform DoorTransfrom;
         public Transform[] VaseTransforms;
+        /// <summary>
+        /// Seconds to wait for a click before a random clickable vase is picked for the player.
+        /// At 0 or below the round waits for the player without limit.
+        /// </summary>
+        public float AutoPickDelay = 0f;
         private int _mGameStepsNum = 0;
         private int _mCurStepNum = 0;
         /// <summary>
@@ -128,6 +134,42 @@
             this._door = (GameObject)Instantiate(this.DoorPrefabs[indexRandom], this.DoorTransfrom.position, this.DoorTransfrom.rotation);
             this._door.transform.parent = this.gameObject.transform;
             this._doorAnimation = this._door.transform.Find("Door").gameObject.GetComponent<Animation>();
+            this.ScheduleAutoPick();
+        }
+        /// <summary>
+        /// Starts the idle wait afresh, or does nothing when AutoPickDelay is 0 or below.
+        /// </summary>
+        private void ScheduleAutoPick()
+        {
+            this.CancelInvoke("AutoPick");
+            if (this.AutoPickDelay > 0f)
+            {
+                this.Invoke("AutoPick", this.AutoPickDelay);
+            }
+        }
+        /// <summary>
+        /// Passes a random clickable vase to CheckLogic, just as a click on it would.
+        /// </summary>
+        private void AutoPick()
+        {
+            int clickableCount = 0;
+            foreach (var v in this._vaseManagers)
+            {
+                if (v.Clickable) clickableCount++;
+            }
+            if (clickableCount == 0) return;
+            // Counts down over the clickable vases only, so each of them is equally likely.
+            int pick = UnityEngine.Random.Range(0, clickableCount);
+            foreach (var v in this._vaseManagers)
+            {
+                if (!v.Clickable) continue;
+                if (pick == 0)
+                {
+                    this.CheckLogic(v);
+                    return;
+                }
+                pick--;
+            }
         }
         /// <summary>
         /// Reveals every vase still in state Normal and makes all vases unclickable. When showKey is
@@ -183,6 +225,8 @@
             // ShowRemaining clears it for all vases.
             if (sender.Clickable)
             {
+                // Only a win leaves the room open and starts the idle wait again.
+                this.CancelInvoke("AutoPick");
                 if (this._mCurStepNum < this._mGameStepsNum)
                 {
                     // Example: with entries 40, -1, 25, the first click wins 40, the second shows
@@ -208,6 +252,7 @@
                                 break;
                         }
                         this._mCurStepNum++;
+                        this.ScheduleAutoPick();
                     }
                     else
                     {
